The Reset button on the settings screen wipes all saved preferences, but nothing on the screen changes. Music, sound effects, vibration and control scheme keep their current values, labels and volumes. When the screen closes, those same values are saved straight back, so a reset never actually resets the player's settings.

After a reset, the settings should return to their defaults straight away. Music and effects should be on at full volume, vibration on, and control set to the steering wheel. The labels should update to match, and the saved data should hold the defaults. On PC, control and vibration cannot be changed on this screen and should stay as they are.

Today `ResetAll` does one thing: it calls `PlayerPrefs.DeleteAll`. Its own comment admits the flags, volumes and labels stay as they were, and that `OnDestroy` still calls `SaveGameStatus` afterwards. The game status object probably still holds the old music volume, effects volume, control scheme and vibrate flag in memory. Saving on destroy would then write them all back, so for these four settings a reset is undone as soon as the player leaves the screen. The player also gets no feedback, because the labels never move.

The fix belongs in this controller, because it already owns the four local flags. It also knows how to push each one to the sound manager and the game status, and it redraws the labels through `CheckButtonStatus`. I will declare the defaults as constants beside the fields: steering wheel true, vibrate on, music on, effects on. All on is the natural starting state for a game like this. Steering wheel as the default scheme is my assumption. It should match what the game status hands out on a first run, and that still has to be checked against the game status code.

The music and effects toggles each carry a nine-line block that flips the flag and sets the volume to 0 or 1 on both the sound manager and the game status. Reset needs exactly that logic with a fixed target instead of a flip. Writing it a third time would let the three copies drift apart. So I am pulling each block into a small helper, `ApplyMusic` and `ApplyFx`, that takes the wanted state. It stores the state in the flag and pushes volume 1.0 or 0 to both receivers. `CheckMusic` then becomes `ApplyMusic (!musicOn)`, followed by the same redraw and `SetMusicStatus` call it already makes. `CheckFx` works the same way, so the toggles behave exactly as before.

Control and vibrate have no volume side effects, so they don't need helpers. Reset can assign `isSteeringWheel` and `vibrateOn` directly.

PC is the edge case. There, `CheckButtonStatus` disables the colliders of the vibrate and control buttons, dims their labels, and always shows the arrow-buttons text. The player cannot change these two settings on PC, so a reset should not quietly change them either. Inside `ResetAll` I only assign the control and vibrate defaults when `gameStatus.isPc` is false. Music and effects reset on every platform, because their labels are drawn the same way everywhere.

After assigning, `ResetAll` does what the toggles do, in the same order. It redraws with `CheckButtonStatus`, then passes the music status and effects status to the sound manager and the control and vibrate values to the game status. On PC those last two calls pass back the unchanged values, which is harmless. `PlayerPrefs.DeleteAll` still runs first, so every other key is cleared as before. When `OnDestroy` saves, the four settings it writes are the defaults, not the stale values.

I considered two other approaches. One was reloading the flags from the game status after deleting the prefs. That would only read back the same in-memory values, because nothing resets the game status, so it would not help. The other was calling each toggle when its flag differs from the default. That works, but it redraws the labels up to four times and hides the intent, so I rejected it.

Here is an example on a phone. Say music is off, effects are on, vibration is off and the arrow buttons are selected, and the player taps Reset. Today the prefs are cleared, but the music label still reads off in red, the music volume stays 0, and the control label still shows arrow buttons. `SaveGameStatus` then probably writes music volume 0, arrow buttons and vibration off back out. With the change, `musicOn` becomes true and music volume 1.0 goes to both receivers. Effects are set to volume 1.0 again, vibration is on, and control is the steering wheel. The music, sound and vibrate labels show the on text in green, and the control label shows the steering wheel text. On PC in the same situation, music and effects switch on the same way, while the control label keeps the dimmed arrow-buttons text and vibration keeps its old value.

Some comments become false and need fixing. The summary on the local copies must now say that reset returns them to the defaults. The `ResetAll` comment must describe the new behaviour and the PC exception. The music toggle comment about volume 0 and 1 moves onto the helper. The comment about labels being redrawn before the status reaches the sound manager stays true.

A test should pin down several things. One toggle of music or effects still lands on the opposite state with volume 0 or 1. A reset from any combination ends with all four flags at their defaults on non-PC, and the labels match. On PC, reset leaves `isSteeringWheel` and `vibrateOn` untouched. The values the game status holds right before `SaveGameStatus` should also be checked, since that is what actually persists.

@@ -13,7 +13,8 @@
 {
 		/// <summary>
 		/// Local copies of the settings; each toggle flips one of these and then passes it back to
-		/// the game status or the sound manager.
+		/// the game status or the sound manager. The reset button sets them back to the defaults
+		/// declared below.
 		/// </summary>
 		bool isSteeringWheel;
 		bool vibrateOn;
@@ -28,6 +29,15 @@
 		ISound soundManager;
 		Color unavailableColor;
 		
+		/// <summary>
+		/// Values the reset button restores: steering wheel control, vibration, music and sound
+		/// effects all on.
+		/// </summary>
+		const bool defaultSteeringWheel = true;
+		const bool defaultVibrateOn = true;
+		const bool defaultMusicOn = true;
+		const bool defaultFxOn = true;
+		
 		public override void Start ()
 		{
 				base.Start ();
@@ -87,24 +97,38 @@
 		
 		void ResetAll ()
 		{
-				// Clears every PlayerPrefs key; the flags, volumes and labels on this screen stay
-				// as they were, and OnDestroy still calls SaveGameStatus afterwards.
+				// Clears every PlayerPrefs key and puts the settings on this screen back to their
+				// defaults, so the values OnDestroy saves afterwards are the defaults. On PC the
+				// control and vibrate settings cannot be changed here and keep their values.
 				PlayerPrefs.DeleteAll ();
-		}
-		
-		void CheckMusic ()
+				
+				ApplyMusic (defaultMusicOn);
+				ApplyFx (defaultFxOn);
+				if (!gameStatus.isPc) {
+						isSteeringWheel = defaultSteeringWheel;
+						vibrateOn = defaultVibrateOn;
+				}
+				
+				CheckButtonStatus ();
+				soundManager.SetMusicStatus (musicOn);
+				soundManager.SetFxStatus (fxOn);
+				gameStatus.SetCurrentControl (isSteeringWheel);
+				gameStatus.SetVibrateStatus (vibrateOn);
+		}
+		
+		void ApplyMusic (bool on)
 		{
 				// Music is all or nothing: volume 0 when off and 1 when on, set on both the sound
 				// manager and the game status so playback and saved data agree.
-				if (musicOn) {
-						musicOn = false;
-						soundManager.SetMusicVolume (0f);
-						gameStatus.SetMusicVolume (0f);
-				} else {
-						musicOn = true;
-						soundManager.SetMusicVolume (1.0f);
-						gameStatus.SetMusicVolume (1.0f);
-				}
+				musicOn = on;
+				float volume = on ? 1.0f : 0f;
+				soundManager.SetMusicVolume (volume);
+				gameStatus.SetMusicVolume (volume);
+		}
+		
+		void CheckMusic ()
+		{
+				ApplyMusic (!musicOn);
 								
 				// Labels are redrawn before the status reaches the sound manager; both use the
 				// flag already flipped above.
@@ -112,17 +136,17 @@
 				soundManager.SetMusicStatus (musicOn);
 		}
 		
+		void ApplyFx (bool on)
+		{
+				fxOn = on;
+				float volume = on ? 1.0f : 0f;
+				soundManager.SetFxVolume (volume);
+				gameStatus.SetFxVolume (volume);
+		}
+		
 		void CheckFx ()
 		{
-				if (fxOn) {
-						fxOn = false;
-						soundManager.SetFxVolume (0f);
-						gameStatus.SetFxVolume (0f);
-				} else {
-						fxOn = true;
-						soundManager.SetFxVolume (1.0f);
-						gameStatus.SetFxVolume (1.0f);
-				}
+				ApplyFx (!fxOn);
 				
 				CheckButtonStatus ();
 				soundManager.SetFxStatus (fxOn);
